A host launch started by a test has no time limit. If the host hangs, the test waits on it for ever, the whole run stalls, and nothing says which launch was stuck or what it had printed. We want such a launch ended after five minutes by default, with the test failing on an error that names the root folder, the limit and the output so far. A caller should be able to set a different limit for one launch. Launches that finish in time must return the same text as today. Please cover the limit with a test.

HostRun.Run starts the host, writes all the input, closes it, begins collecting stderr, then calls ReadToEnd on stdout and finally WaitForExit without an argument. Every one of those waits is open-ended. ReadToEnd returns only when the host closes its stdout, which in practice means when it exits, so a host caught in a loop or a deadlock after start-up holds the calling test for good. There is also no trace to work from, because the text gathered so far lives in locals that never reach anyone.

The input side has a smaller version of the same problem. The write happens before anything reads stdout, so a host that prints a lot while it is being fed can fill its output pipe, stop reading, and leave both sides waiting once the input pipe is full too. The largest input I know of among the callers is two thousand help lines, 10,000 characters, which probably fits in a pipe buffer, so I don't expect this to bite today. A limit that leaves the write unguarded would still have a hole in it, though.

The obvious fix is to pass a timeout to the existing WaitForExit, but that does nothing useful here: ReadToEnd stands in front of it and is where a stuck host actually blocks us. Switching stdout to line events like stderr would free the thread, but it rebuilds the text line by line and can alter line endings or add a final newline. Callers get this string to check, so I want it character for character. I therefore keep ReadToEnd, WaitForExit and the joining of output and err exactly as they are, in that order, and move them together into a task that I wait on with a limit. The argument-less WaitForExit matters there, since it is also what lets the stderr events drain before err is read.

When the limit passes I kill the host. That normally closes its pipes, so the same task finishes and hands over everything printed until then, which goes into a TimeoutException along with the root and the limit. Two details need care. The host may exit between the expired wait and Kill, which then throws InvalidOperationException; I swallow that one, and the run still counts as late. And a process started by the host could keep the pipes open, so the second wait is capped at ten seconds and falls back to a short remark instead of the text.

The write moves to its own task as well, so a host that never reads cannot block us before the limit applies. If the host exits early and the write fails, today's caller gets that exception directly. I keep that by calling GetAwaiter().GetResult() on the task after the output is in, which rethrows the original exception rather than an AggregateException; the difference is only that it surfaces after the host has ended.

Take twenty help lines, 100 characters, given to a healthy host: both before and after, the result is stdout followed by the stderr lines. Take a host that prints "ready" and then hangs: under the present lines Run never returns; with the default it throws after 300 seconds, plus at most about ten for the pipes, and the message ends with "ready". The limit is a fourth optional parameter, so existing calls with one, two or three arguments compile unchanged. Five minutes is meant to be generous; whether the longest launch stays well below it on a slow machine still has to be checked.

The test should pin the failing path without waiting for minutes or needing a host that really hangs. A limit of 0 seconds does it: no launch can be finished by then, so Run has to kill it and throw. I assert the exception type, that the message holds the root, and that it says "0 seconds". The finishing path is already exercised by every test that launches the host and reads its output.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +29,7 @@
     public sealed class WorldCollection : ICollectionFixture<WorldFixture> { }
 
     // A separate launch of the host on a root folder, as a user starts it; returns what it printed.
+    // A host still running at the limit is killed, and the run fails with what it had printed.
     public static class HostRun
     {
         public static string Bin { get { return Path.GetDirectoryName(typeof(HostRun).Assembly.Location); } }
@@ -40,7 +42,7 @@
             return root;
         }
 
-        public static string Run(string root, string input = "", string args = "")
+        public static string Run(string root, string input = "", string args = "", int limitSeconds = 300)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "host.exe") + "\" \"" + root + "\" " + args)
             {
@@ -49,15 +51,46 @@
             psi.EnvironmentVariables["MONO_ENV_OPTIONS"] = "-O=-inline";
             using (Process p = Process.Start(psi))
             {
-                p.StandardInput.Write(input);
-                p.StandardInput.Close();
+                // Fed on the side: a host that has stopped reading could hold a direct write for ever.
+                Task feeding = Task.Run(() =>
+                {
+                    p.StandardInput.Write(input);
+                    p.StandardInput.Close();
+                });
                 string err = null;
                 p.ErrorDataReceived += (s, e) => { if (e.Data != null) { err += e.Data + "\n"; } };
                 p.BeginErrorReadLine();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output + err;
+                Task<string> printed = Task.Run(() =>
+                {
+                    string output = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                    return output + err;
+                });
+                if (!printed.Wait(TimeSpan.FromSeconds(limitSeconds)))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // It ended by itself in the meantime.
+                    // Its pipes close with it and the reading ends, unless a process it started holds them open.
+                    string text = printed.Wait(TimeSpan.FromSeconds(10)) ? printed.Result : "(its output stayed open)";
+                    throw new TimeoutException("The host on " + root + " did not end within " + limitSeconds + " seconds. It printed:\n" + text);
+                }
+                // A failed write comes out here as it was thrown, not wrapped.
+                feeding.GetAwaiter().GetResult();
+                return printed.Result;
             }
         }
     }
+
+    public class HostRunLimitTests
+    {
+        [Fact]
+        public void AHostPastItsLimitFailsTheRun()
+        {
+            string root = HostRun.NewRoot();
+            // No launch is done in no time, so this one is always late.
+            var late = Assert.Throws<TimeoutException>(() => HostRun.Run(root, limitSeconds: 0));
+            Assert.Contains(root, late.Message);
+            Assert.Contains("0 seconds", late.Message);
+        }
+    }
 }
